The membership session decides "is this session still worth running?" in three different ways. The open path and the reverification path each combine cancellation and staleness their own way, and the pipeline's staleness check is a third variant. Because cancellation has no single owner, the native side can be asked to stop more than once per session. A staleness check after disposal can also throw because the token source is already gone. One place should decide whether the session is still live and cancel it if not. The native stop request should go out once per session.

Today three places answer the same question. OpenAsync, once the caller's token is registered, tests `cancellationToken.IsCancellationRequested || !source.IsCurrent()` and disposes the session. StartReverificationAsync tests `cancel.IsCancellationRequested || !source.IsCurrent()` after the token fetch and calls Cancel before returning. EnsureCurrent, which the recognition pipeline calls as a plain statement, only tests `!source.IsCurrent()` and calls Cancel. Each spelling is slightly different, and none of them knows whether cancellation has already happened.

That matters because Cancel is not idempotent in effect. It calls `cancel.Cancel()`, which is harmless when repeated. But it then calls `wc_member_cancel` every time the handle is still open. A reverification that finds the context stale calls Cancel, and the later Dispose calls Cancel again, so the native side gets two stop requests for one session. Worse, Dispose eventually disposes `cancel` in a continuation on the reverification task. If the pipeline later calls EnsureCurrent while the context is stale, `cancel.Cancel()` runs on a disposed source and throws ObjectDisposedException out of what looks like a query.

I want Cancel to run its body once. A new `cancelled` int, flipped with `Interlocked.Exchange` at the top of Cancel, gives that cheaply and atomically. Only Cancel ever calls `cancel.Cancel()`, so the flag is always set before the token source trips. Reading the flag is therefore at least as early as reading `cancel.IsCancellationRequested`. Dispose always goes through Cancel, so after Dispose the flag is set. Every later Cancel returns before touching the disposed source or the closed handle.

With that in place, EnsureCurrent becomes the one staleness check. It returns true only while the flag is clear and `source.IsCurrent()` holds; otherwise it calls Cancel and returns false. I make it return bool instead of adding a second private helper, because its name already says what it checks. The pipeline's `authoritativeMembership?.EnsureCurrent();` still compiles as a statement with a bool result and ignores the value. StartReverificationAsync then shrinks to `if (!EnsureCurrent()) return;`. OpenAsync uses `!session.EnsureCurrent()`, but it keeps reading the caller's token directly. The registration callback for a token cancelled on another thread may not have set the flag yet, and today that race returns null. I keep it that way.

I considered keeping `void EnsureCurrent` and adding a separate check method next to Cancel. That leaves two members that both read `source.IsCurrent()`, which is the duplication I am removing. I also considered guarding Cancel with `cancel.IsCancellationRequested` instead of a flag. That read is not atomic with the cancel, and the flag costs one field. The IsClosed check and the caught ObjectDisposedException inside Cancel stay. Even with one call per session, a Dispose on another thread can close the handle while the first Cancel is between its two steps.

Take a reverification where `GetToken` returns "abc" but `IsCurrent` has turned false. Under the present lines, Cancel trips the source and calls `wc_member_cancel` once. The later Dispose calls Cancel again and issues a second `wc_member_cancel` on the still-open handle. Under the new lines, EnsureCurrent returns false after the first Cancel. Dispose's Cancel sees `cancelled` already 1 and returns, so there is one native stop request. Now take a disposed session whose reverification has finished, so `cancel` is disposed, and a pipeline call to EnsureCurrent with a stale context. Today that throws ObjectDisposedException from `cancel.Cancel()`. Afterwards it returns false and does nothing else. That is the one difference a caller can observe, alongside the dropped duplicate native cancel.

The OpenAsync stale case still costs one native cancel. EnsureCurrent cancels, and the following Dispose finds the flag set. A session opened with an already-cancelled token still has Cancel run by the registration. It is then disposed because the token check comes first. The Cancel comment needs rewording to describe the once-only rule. The OpenAsync comment should say why the caller's token is still read directly. The reverification comment stays true as written. EnsureCurrent gets a summary, since its return value is new.

A test should pin several things. EnsureCurrent returns true on a fresh current session. It returns false and leaves the token cancelled once `IsCurrent` turns false. It keeps returning false without throwing after Dispose and after the reverification task has completed. Where the native library can be stubbed, the test should count `wc_member_cancel` calls across a stale reverification followed by Dispose and expect exactly one.

@@ -20,6 +20,7 @@
     private readonly CancellationTokenSource cancel = new();
     private CancellationTokenRegistration registration;
     private Task reverification = Task.CompletedTask;
+    private int cancelled;
     private int disposed;
     internal SafeNativeContext Handle => context;
     internal NativeMembershipSession(NativeMembershipContext source) {
@@ -40,9 +41,10 @@
             // turns that into null.
             session = await Task.Run(() => new NativeMembershipSession(source), cancellationToken).ConfigureAwait(false);
             // This is registered after construction because Cancel needs the handle; an
-            // already-cancelled token runs Cancel at once.
+            // already-cancelled token runs Cancel at once. The caller's token is still read
+            // directly so a cancellation racing with the registration still returns null.
             session.registration = cancellationToken.Register(session.Cancel);
-            if (cancellationToken.IsCancellationRequested || !source.IsCurrent())
+            if (cancellationToken.IsCancellationRequested || !session.EnsureCurrent())
                 { session.Dispose(); return null; }
             session.reverification = session.StartReverificationAsync();
             return session;
@@ -55,13 +57,25 @@
             var token = await source.GetToken(cancel.Token).ConfigureAwait(false);
             // A stale context or a cancellation during the fetch stops here before verifying, and
             // a null or whitespace token also skips verification.
-            if (cancel.IsCancellationRequested || !source.IsCurrent()) { Cancel(); return; }
+            if (!EnsureCurrent()) return;
             if (!string.IsNullOrWhiteSpace(token))
                 await Task.Run(() => NativeMethods.wc_member_verify(context, token), cancel.Token).ConfigureAwait(false);
         } catch { }
     }
-    internal void EnsureCurrent() { if (!source.IsCurrent()) Cancel(); }
+    /// <summary>
+    /// Reports whether the session may keep working: false once it has been cancelled or its
+    /// context is no longer current, in which case the session is cancelled first.
+    /// </summary>
+    internal bool EnsureCurrent() {
+        if (Volatile.Read(ref cancelled) == 0 && source.IsCurrent()) return true;
+        Cancel();
+        return false;
+    }
     private void Cancel() {
+        // Only the first call trips the token source and stops the native side; later calls
+        // from Dispose, the caller's token or a stale check return at once, so none of them
+        // touches the source after Dispose has released it.
+        if (Interlocked.Exchange(ref cancelled, 1) != 0) return;
         cancel.Cancel();
         // Dispose on another thread may close the handle, hence both the IsClosed check and the
         // caught ObjectDisposedException.
